When two GameData objects are enabled at once, the one enabled last becomes the shared instance. If that one is then disabled, the shared instance becomes null, even though the earlier GameData is still enabled and ready to use. Everything that reads game state through the shared instance is then left with nothing until some GameData is enabled again. We want the shared instance to pass to the most recently enabled GameData that is still enabled, and to be null only when none is left. Disabling a GameData that is not the shared one must still leave the shared one alone.

OnEnable assigns this to _instance.Target, so the GameData enabled last always wins. OnDisable checks whether _instance.Target is still this and, if so, sets it to null. That check protects a newer GameData from an older one being disabled, but it has no counterpart for the opposite order. Once the newer one has overwritten the reference, nothing remembers that an older one is still enabled.

Take two objects, A and B. A is enabled and instance returns A; B is enabled and instance returns B. Now B is disabled: the comparison is true, Target becomes null, and instance returns null while A is still enabled. The Static class hands out GameData.instance as gameData, so its readers get null too. With the new behaviour the same sequence ends with instance returning A, and only disabling A as well brings it to null.

The cause is that one reference holds a single object while the question at disable time is about all enabled ones. So I keep a small static list, _enabledInstances, ordered from earliest to latest enabled. OnEnable puts the object at the end, OnDisable takes it out, and when the shared one goes away the last remaining entry is the replacement. The instance property keeps its form and still reads _instance.Target, so its callers need no change.

A simpler idea is one extra field holding the previous instance, but it breaks with three objects. Enable A, B and C, disable B, then disable C: a previous field set when C arrived would point to B, which is already disabled. The list holds A and C after B leaves, then only A after C leaves, so A is chosen. Searching the scene for another GameData at disable time is the other candidate, but a search says nothing about which one was enabled most recently, and that is the rule OnEnable already follows.

The order of work in OnDisable matters. The object has to leave the list before the replacement is looked up, otherwise it is itself the last entry and would be chosen again. It also has to leave the list when it is not the shared one. If A is disabled while B is shared, the comparison is false and instance stays B, as it does today, but A must not be waiting as a candidate when B goes. So the removal sits ahead of the if and runs every time.

In the other direction, enabling an object again should move it to the end. With A and B enabled, A disabled and then enabled once more, A is the shared one and the list reads B, A. Disabling A now gives B. I let the adding method call the removing method first, so an object can never appear twice even if OnEnable is invoked two times in a row by some test code. A duplicate would not survive a disable anyway, because the removal loop walks the whole list, but a list with one entry per object is easier to reason about.

I keep the entries as WeakReference<GameData>, created empty and filled through Target exactly as _instance is. The shared reference is evidently meant not to keep a GameData alive, and a static list of strong references would undo that for any object whose OnDisable never runs. The price is that an entry can go dead, so the removal loop also drops entries whose Target compares equal to null. GameData is a MonoBehaviour, so that comparison also covers an object Unity has already destroyed. The loop runs from the end to the start because it removes by index as it goes.

One visible consequence needs stating. If several GameData objects are torn down together and the shared one goes first, instance briefly returns another one that has yet to be disabled, where today it returns null. That follows from the rule, since that object is still enabled at that moment, and the last one to go still leaves null behind. Code that treats null as a sign of teardown probably exists in places, and with a single GameData it sees no difference at all: the list is empty after the removal and Target becomes null.

The replacement happens silently. Code that reads through instance each time picks up A at once, while anything that stored B's clock or money for itself keeps what it stored, which is also the case today. I leave that alone, because a notification would be a separate feature with its own subscribers.

Tests should pin down these sequences: one object enabled and disabled gives null; A, B, then B disabled gives A, and then A disabled gives null; A, B, then A disabled leaves B, and then B disabled gives null; A, B, C with B and then C disabled gives A; and A enabled again after B, then disabled, gives B. The list is static, so each test has to disable what it enables, or a leftover object becomes the fallback in the next one.

@@ -3,11 +3,13 @@
  * the subsystems (clock, money, markets, cities, journeys, items, random, clue generation,
  * version) from components on its own GameObject, plus multiplayer data and resources from the
  * children named Multiplayer and Resources. Static reads every shortcut through the instance
- * property, so those shortcuts see null until some GameData is enabled. The game, player and story
- * come from the game container instead, and the class also supplies day-number to weekday
- * arithmetic.
+ * property, so those shortcuts see null until some GameData is enabled. When the shared instance is
+ * disabled, the most recently enabled GameData that is still enabled takes over; if there is none,
+ * the shortcuts see null again. The game, player and story come from the game container instead,
+ * and the class also supplies day-number to weekday arithmetic.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameData.Journeys;
 using GameData.Multiplayer;
@@ -36,6 +38,11 @@
         private IVersionNumber      _appVersionNumber;
         private GameResources.IGameResources _resources;
 
+        /// <summary>
+        /// Every GameData that is enabled right now, the most recently enabled one last. Weak, like
+        /// _instance, so that the list keeps no GameData alive.
+        /// </summary>
+        private static List<WeakReference<GameData>> _enabledInstances = new List<WeakReference<GameData>>();
         private static WeakReference<GameData> _instance = new WeakReference<GameData>();
         public static IGameData     instance                        { get{ return _instance.Target; } }
         /// <summary>
@@ -86,6 +93,7 @@
             // Set before the lookups below, so the most recently enabled GameData replaces any
             // earlier one.
             _instance.Target    = this; // Be the new instance.
+            AddToEnabledInstances();
 
             _clock              = this.GetComponentWhichImplements<IMutableClock>();
             _money              = this.GetComponentWhichImplements<IMutableMoney>();
@@ -106,11 +114,14 @@
 
         void OnDisable()
         {
-            // Only clears the shared instance if it still points here, so disabling an older
+            // Done first and in every case, so a disabled GameData is never picked as replacement.
+            RemoveFromEnabledInstances();
+
+            // Only replaces the shared instance if it still points here, so disabling an older
             // GameData does not wipe a newer one enabled after it.
             if ( _instance.Target == this )
             {
-                _instance.Target                        = null; // We've lost our way.
+                _instance.Target = MostRecentlyEnabledInstance(); // Null if we've lost our way.
             }
 
             _clock              = null;
@@ -123,5 +134,41 @@
             _appVersionNumber   = null;
             _resources          = null;
         }
+
+        /// <summary>
+        /// Puts this GameData at the end of the list, also when it is enabled for a second time, so
+        /// that it is the first choice once a newer one is disabled.
+        /// </summary>
+        private void AddToEnabledInstances()
+        {
+            RemoveFromEnabledInstances();
+            WeakReference<GameData> reference = new WeakReference<GameData>();
+            reference.Target = this;
+            _enabledInstances.Add( reference );
+        }
+
+        /// <summary>
+        /// Takes this GameData off the list, along with any entry whose GameData no longer exists.
+        /// </summary>
+        private void RemoveFromEnabledInstances()
+        {
+            for ( int i = _enabledInstances.Count - 1; i >= 0; --i )
+            {
+                GameData enabledInstance = _enabledInstances[i].Target;
+                if ( enabledInstance == null || enabledInstance == this )
+                {
+                    _enabledInstances.RemoveAt( i );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null if the list is empty. Expects RemoveFromEnabledInstances to have just tidied it.
+        /// </summary>
+        private static GameData MostRecentlyEnabledInstance()
+        {
+            int count = _enabledInstances.Count;
+            return ( count > 0 ) ? _enabledInstances[count - 1].Target : null;
+        }
     }
 }
